The drawing of a single barcode label is buried in the innermost loop of the PDF sheet generation, several nested lambdas deep, so page layout and label content are tangled together and hard to read or adjust separately. Make the two concerns distinct, so that someone changing what a label shows need not touch the sheet structure. The printed sheet must stay exactly the same.

The loop over copies does two jobs at once today. It places a cell in the table for each label, which belongs to the sheet, and it also describes everything inside that cell: border, padding, name, reference, QR image, code, price and the optional extra line. All of that sits inside the table, content and page callbacks that end in GeneratePdf, so the part that sets the look of one label is also the most deeply indented. Nothing is wrong with the output; the cause of the awkwardness is purely that label content has no place of its own.

I want the loop to say only that each label gets a cell, and a private method to say what a label looks like. The natural seam is the cell itself: table.Cell() returns something that already accepts Border, Padding and Column, so the method can take an IContainer and the label, and needs nothing else from its surroundings. The border and padding go with it, because they are part of the label's look rather than of the grid. Moving only the column content would leave half of that appearance behind in the loop. I also considered splitting out the QR generation, but it is three lines used once, and keeping it beside the other items preserves the reading order of the label from top to bottom.

Take a label named "Lampe" with reference "LMP-01", code "3760001" and no Extra. At present its cell receives the name at size 9 in bold, the reference at size 7 in grey, a QR image 48 wide, the code at size 8 and the formatted price at size 10 in bold. After the change the same five items arrive in the same order with the same sizes. If Extra is "Lot 12", both forms append a sixth item at size 7; if Extra is only spaces, both skip it, since the IsNullOrWhiteSpace test moves over as it is.

Two details deserve care. The QR generator and its data are declared with using inside the column callback, so they are disposed when that callback ends, after the PNG has been handed to Image; I keep them inside the same callback so their lifetime does not shift. The loop variable captured by the callback becomes a method parameter, which is still distinct for each call, so no cell can pick up another label's values.

The signature of GenerateBarcodeLabelsPdf does not move, and the windows that pass it a list of labels and a path carry on unchanged. The new method stays private because only the sheet needs it. A test already calls the generator on labels built from an archived product, which exercises this path; a useful addition would generate a sheet mixing a label with Extra and one without, to cover both branches of the optional line.

@@ -69,22 +69,26 @@
                         columns.RelativeColumn();
                     });
                     foreach (var label in copies)
-                    {
-                        table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(6).Column(c =>
-                        {
-                            c.Item().Text(label.Name).FontSize(9).Bold();
-                            c.Item().Text(label.Reference).FontSize(7).FontColor(Colors.Grey.Darken1);
-                            using var generator = new QRCoder.QRCodeGenerator();
-                            using var data = generator.CreateQrCode(label.Code, QRCoder.QRCodeGenerator.ECCLevel.M);
-                            c.Item().PaddingVertical(3).Width(48).Image(new QRCoder.PngByteQRCode(data).GetGraphic(10));
-                            c.Item().Text(label.Code).FontSize(8);
-                            c.Item().Text(AppConfig.FormatAmount(label.Price)).FontSize(10).Bold();
-                            if (!string.IsNullOrWhiteSpace(label.Extra))
-                                c.Item().Text(label.Extra!).FontSize(7);
-                        });
-                    }
+                        ComposeLabel(table.Cell(), label);
                 });
             });
         }).GeneratePdf(path);
     }
+
+    /// <summary>Dessine une étiquette, cadre compris, dans la cellule <paramref name="cell"/> de la planche.</summary>
+    private static void ComposeLabel(IContainer cell, LabelItem label)
+    {
+        cell.Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(6).Column(c =>
+        {
+            c.Item().Text(label.Name).FontSize(9).Bold();
+            c.Item().Text(label.Reference).FontSize(7).FontColor(Colors.Grey.Darken1);
+            using var generator = new QRCoder.QRCodeGenerator();
+            using var data = generator.CreateQrCode(label.Code, QRCoder.QRCodeGenerator.ECCLevel.M);
+            c.Item().PaddingVertical(3).Width(48).Image(new QRCoder.PngByteQRCode(data).GetGraphic(10));
+            c.Item().Text(label.Code).FontSize(8);
+            c.Item().Text(AppConfig.FormatAmount(label.Price)).FontSize(10).Bold();
+            if (!string.IsNullOrWhiteSpace(label.Extra))
+                c.Item().Text(label.Extra!).FontSize(7);
+        });
+    }
 }
